Rejecting an insured application is held to looser input rules than approving or submitting one. A description made only of spaces, or one with double quotes in it, is refused for approval and submission but accepted for rejection. The reject confirmation also appears before the description is looked at, so the auditor can answer Yes and only then learn it is missing. Please hold rejection to the same description rules and ask only once they pass. An amount that cannot be read as a number should also be reported on its box, before any confirmation or record building.

The audit control offers three actions, and they do not agree on what counts as acceptable input. Approval goes through ToExamine and submission through btnSumbit_Click, and both call Validation first. Rejection lives in the else branch of btnSave_Click and has a small check of its own, so that is where the rules drift apart.

The reject branch shows the question for resource 74102 first and tests the description only after a Yes. An empty box therefore costs the auditor a confirmation that leads nowhere: they agree to reject, then get the field error and have to start again. A confirmation should be the last thing before the action, not a step ahead of the input check.

The test itself is also weaker. The reject branch uses string.IsNullOrEmpty on the raw text, while Validation trims before it tests. Validation additionally refuses double quotes in the description, as its summary says, and the reject branch has nothing corresponding. A rejection probably ends up in the same fields as an approval, so I see no reason for it to follow different rules.

Take a description of three spaces with the reject choice selected. Today the question appears, the auditor says Yes, IsNullOrEmpty returns false because the length is three, and the record goes out with state 13 through OnDoHandleRejectOrClosed. Under the new lines the trimmed text is empty, error 47596 lands on txtDescription, and neither the question nor the event happens.

Take the description goods "damaged" as a second case. Today rejection accepts it after the Yes, although Validation would turn it down for approval. With the shared check, rejection stops at the same quote rule and puts the error on the description box. Plain text such as goods damaged passes, gets the question, and on Yes is still sent with state 13, state name 74128 and true as the last argument.

The obvious shortcut is to call Validation from the reject branch, but that is wrong. Validation begins by demanding an amercement, and rejection does not need one, so every rejection without an amount would be blocked. The description rules have to be usable separately from the amount rules, and that is what decides the shape: Validation is divided into an amount check and a description check, and rejection uses only the second.

The other shortcut is to copy the trim and the quote search into the reject branch. That repairs today's difference and leaves the next one waiting, because two copies of the same rules is how this gap arises in the first place. One ValidateDescription serving all three actions means a later rule reaches every button at once.

With the amount check on its own, I can also close a gap between checking and using the amount. Validation tests the text against a configured pattern, and afterwards ToExamine calls Convert.ToDouble twice on the same box, while btnSumbit_Click calls it after the confirmation. The pattern comes from a resource, so whether everything it accepts really converts is something I would still have to check. If it lets through something like 12abc, the present lines throw a FormatException after validation has said yes.

ValidateAmercement therefore runs double.TryParse on the trimmed text right after the pattern and uses the existing error 74224 for either failure. This needs no new wording, and the parsed value is handed back to the caller. The plain TryParse overload uses the current culture and the same number styles as Convert.ToDouble on a string, so a value such as 12.5 is read the same way as before. Surrounding spaces make no difference either, since the conversion tolerates them and I trim them.

ValidateInput combines the two checks in the present order, amount first and then description, and stops at the first failure. ToExamine puts the value it receives into both the new record and the history entry, so the two come from a single reading of the box. In btnSumbit_Click the embedded content is still validated first, and the history amount still comes from this control's own box. Only the late conversion goes away there.

Validation is public, so it keeps its name and signature and simply delegates. Its answer differs from today in one case only: text that satisfies the pattern and still is not a number now yields false with an error on the box. A caller relying on true would run into the failed conversion next, so I regard that as the intended outcome and not a compatibility problem.

I move the reject work into a private ToReject beside ToExamine, which leaves btnSave_Click as a plain choice between two actions. The try and catch with CommonUI.HandleUIException goes with it, so an exception from the host's reject handler is still shown the way it is now. The main form subscribes to DoHandleRejectOrClosed and DoReviewHandleSave, and neither needs to change, because the events keep their arguments and their order.

Some comments become false and have to follow. The summary of btnSave_Click states that the description is checked only after the confirmation, which is exactly what stops being true. The ToExamine summary describes a conversion that takes place after validation, and the Validation summary describes a single run through all the rules, which now belongs partly to each helper.

A test should pin the reject path first: blank, spaces only and quoted descriptions each give a field error, no question and no event, while a valid description with an empty amount still reaches the question and, on Yes, raises the event once. For approval, 12.5 should appear as the same value in the record and in the history. An amount that matches the configured pattern but does not parse should make Validation return false without an exception. Answering No to the reject question should raise nothing.

@@ -77,8 +77,7 @@
 
         /// <summary>
         /// Index 0 of ProcessRadio is the first radio item and leads to ToExamine; any other index
-        /// takes the reject path. The description check runs only after the user has confirmed, so
-        /// an empty description still shows the question first.
+        /// leads to ToReject. Both check their input before anything else happens.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -88,28 +87,7 @@
             }
             else
             {
-                try
-                {
-                    if (DialogResult.Yes == CommonUI.ShowQuestionMessageBox(ResourceStrings.Get(74102)))
-                    {
-                        if (string.IsNullOrEmpty(this.txtDescription.Text))
-                        {
-                            new BaseCommon().SetError(this.txtDescription, ResourceStrings.Get(47596));
-                            return;
-                        }
-                        InsuredApplyInfo insuredApplyInfo = this.GetInsuredApplyInfo();
-                        // The reject path always sets state 13 and passes true as the flag of
-                        // DoHandleRejectOrClosed.
-                        insuredApplyInfo.State = new decimal?(13);
-                        HistoryProcessInfo historyInfo = this.GetHistoryInfo();
-                        historyInfo.StateName = ResourceStrings.Get(74128);
-                        this.OnDoHandleRejectOrClosed(insuredApplyInfo, historyInfo, true);
-                    }
-                }
-                catch (Exception exception)
-                {
-                    CommonUI.HandleUIException(exception);
-                }
+                this.ToReject();
             }
         }
 
@@ -121,7 +99,8 @@
         {
             if (this.ucInsureAuditContent1.Validation())
             {
-                if (this.Validation())
+                double amercement;
+                if (this.ValidateInput(out amercement))
                 {
                     if (DialogResult.Yes == CommonUI.ShowQuestionMessageBox(ResourceStrings.Get(74136)))
                     {
@@ -131,7 +110,7 @@
                         // The history amercement comes from this control's box, while
                         // GetClosedInsuredApplyInfo reads the amercement from the embedded
                         // content's box, so the two values can differ.
-                        historyInfo.Amercement = new double?(Convert.ToDouble(this.txtAmercement.Text));
+                        historyInfo.Amercement = new double?(amercement);
                         List<PictureInfo> datas = null;
                         InsuredPictureInfo pictureInfo = null;
                         // Pictures are checked only when the embedded content reports an update.
@@ -207,24 +186,55 @@
         }
 
         /// <summary>
-        /// Runs only if Validation passes, which ensures the amercement is non-empty and matches
-        /// the configured pattern before it is converted. The same converted amount goes into both
+        /// Runs only if ValidateInput passes, which also hands back the amercement as a number.
+        /// That one amount goes into both
         /// the new record and the history, and the new record is set to state 12. No picture data
         /// is sent on this path.
         /// </summary>
         public void ToExamine()
         {
-            if (this.Validation())
+            double amercement;
+            if (this.ValidateInput(out amercement))
             {
                 InsuredApplyInfo oldinsuredApplyInfo = this.GetInsuredApplyInfo();
                 oldinsuredApplyInfo.State = new decimal?(12);
-                oldinsuredApplyInfo.Amercement = new double?(Convert.ToDouble(this.txtAmercement.Text));
+                oldinsuredApplyInfo.Amercement = new double?(amercement);
                 HistoryProcessInfo historyProcess = this.GetHistoryInfo();
-                historyProcess.Amercement = new double?(Convert.ToDouble(this.txtAmercement.Text));
+                historyProcess.Amercement = new double?(amercement);
                 InsuredPictureInfo pictureInfo = null;
                 List<PictureInfo> datas = null;
                 historyProcess.StateName = ResourceStrings.Get(31164);
                 this.OnDoReviewHandleSave(this.InsuredApplyInfo, oldinsuredApplyInfo, pictureInfo, historyProcess, datas, this.isUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Rejects the application. Only the description is checked, because no amercement is
+        /// needed on this path, and the user is asked to confirm only once the description has
+        /// passed.
+        /// </summary>
+        private void ToReject()
+        {
+            try
+            {
+                if (!this.ValidateDescription())
+                {
+                    return;
+                }
+                if (DialogResult.Yes == CommonUI.ShowQuestionMessageBox(ResourceStrings.Get(74102)))
+                {
+                    InsuredApplyInfo insuredApplyInfo = this.GetInsuredApplyInfo();
+                    // The reject path always sets state 13 and passes true as the flag of
+                    // DoHandleRejectOrClosed.
+                    insuredApplyInfo.State = new decimal?(13);
+                    HistoryProcessInfo historyInfo = this.GetHistoryInfo();
+                    historyInfo.StateName = ResourceStrings.Get(74128);
+                    this.OnDoHandleRejectOrClosed(insuredApplyInfo, historyInfo, true);
+                }
+            }
+            catch (Exception exception)
+            {
+                CommonUI.HandleUIException(exception);
             }
         }
 
@@ -290,22 +300,52 @@
         }
 
         /// <summary>
-        /// The checks run in order and stop at the first failure, each putting an error on the
-        /// offending box: amercement present, amercement matching the configured pattern,
-        /// description present, then no double quotes in the description.
+        /// Checks the amercement and the description, as approving and submitting require. The
+        /// reject path uses ValidateDescription alone.
         /// </summary>
         public bool Validation()
         {
-            if (string.IsNullOrEmpty(this.txtAmercement.Text.Trim()))
+            double amercement;
+            return this.ValidateInput(out amercement);
+        }
+
+        /// <summary>
+        /// The amercement is checked before the description, and the first failure stops the run
+        /// with an error on the offending box. The amercement is meaningful only when the result
+        /// is true.
+        /// </summary>
+        private bool ValidateInput(out double amercement)
+        {
+            return this.ValidateAmercement(out amercement) && this.ValidateDescription();
+        }
+
+        /// <summary>
+        /// The amercement must be present, match the configured pattern and be readable as a
+        /// number, so that callers never have to convert the text themselves.
+        /// </summary>
+        private bool ValidateAmercement(out double amercement)
+        {
+            amercement = 0;
+            string text = this.txtAmercement.Text.Trim();
+            if (string.IsNullOrEmpty(text))
             {
                 new BaseCommon().SetError(this.txtAmercement, ResourceStrings.Get(20690));
                 return false;
             }
-            if (!ValidateRegex(this.txtAmercement.Text.Trim(), ResourceStrings.Get(74186)))
+            if (!ValidateRegex(text, ResourceStrings.Get(74186)) || !double.TryParse(text, out amercement))
             {
                 new BaseCommon().SetError(this.txtAmercement, ResourceStrings.Get(74224));
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// The rules for the description are the same for approving, rejecting and submitting: it
+        /// must hold more than white space and contain no double quotes.
+        /// </summary>
+        private bool ValidateDescription()
+        {
             if (string.IsNullOrEmpty(this.txtDescription.Text.Trim()))
             {
                 new BaseCommon().SetError(this.txtDescription, ResourceStrings.Get(47596));
